The composer can build table names from Prefix and Suffix but cannot go back. Code that receives a full table name has to strip the prefix and suffix by hand to get the base name. Add a way to recover the middle part, which reports a mismatch when the name does not fit.

Every compose member returns Prefix + middle + Suffix. Prefix and Suffix are read once when the type is initialized. The class only goes one way. When some other part of the program holds a full table name and needs to know which table it is, for example when comparing against a stored name, it has to repeat the knowledge of Prefix and Suffix and trim them itself. That logic belongs next to the compose members, because this class owns the convention.

I will add one public static method that takes a composed string. It returns the part between Prefix and Suffix, or null when the string does not carry both. I considered a pair of separate "has prefix" and "has suffix" checks, but callers would still have to do the substring arithmetic. A single method that returns either the middle or null keeps the whole rule in one place. The comparisons use ordinal matching, because table names are identifiers and not user-facing text. The header comment lists which compose members use which middle value, so I extend it with a short line about the reverse direction.

The compose members treat a null Prefix or Suffix as empty through string concatenation, so the new method does the same with `?? string.Empty`. A null input returns null. The length must be at least Prefix.Length + Suffix.Length, so that the prefix and suffix cannot overlap. Take Prefix "p_" and Suffix "_s". The input "p_s" starts with "p_" and ends with "_s", but its length is 3, which is less than 4, so the result is null rather than a bogus substring. The input "p_x_s" gives "x". "q_x_s" gives null. "p__s" gives an empty string, which matches what the compose members produce for an empty middle.

Existing members and the Prefix and Suffix fields stay untouched, so callers that read ComposedText, Prefix or Suffix get what they get today. A test should pin the round trip ExtractName(ComposeText()) == wkn87W_C(), the null case for mismatched or too-short names, and the empty-middle case.

@@ -3,6 +3,8 @@
  * Suffix. Prefix and Suffix are read once, when the type is first initialized. The middle part is
  * fetched again on each call. ComposeText, ComposedText and ComposeName use one middle value
  * (wkn87W_C), while ComposeLabel, ComposeTitle, ComposeKey and ComposeValue use another (dlu).
+ * ExtractName goes the other way and returns the middle part of a name built this way, or null
+ * when the name does not start with Prefix and end with Suffix.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -93,5 +95,27 @@
             // them does not change the others.
             return Prefix + LocalizedStrings.Messages.dlu() + Suffix;
         }
+
+        /// <summary>
+        /// Reverse of the compose members: returns the part between Prefix and Suffix
+        /// </summary>
+        /// <param name="composed">A name built from Prefix, a middle value and Suffix</param>
+        /// <returns>The middle part, or null when composed does not carry Prefix and Suffix</returns>
+        public static string ExtractName(string composed)
+        {
+            if (composed == null)
+            {
+                return null;
+            }
+            string prefix = Prefix ?? string.Empty;
+            string suffix = Suffix ?? string.Empty;
+            if (composed.Length < prefix.Length + suffix.Length
+                || !composed.StartsWith(prefix, System.StringComparison.Ordinal)
+                || !composed.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return composed.Substring(prefix.Length, composed.Length - prefix.Length - suffix.Length);
+        }
     }
 }
